The sales-distribution summary reports only a customer count. Each row is already checked for whether its 片区 has anything below it, but users cannot see how many rows can be opened further and how many are end points. Report both numbers in the summary, leaving the total row out and the existing customer count as it is.

DoQuery calls AppUtils.GetBaseSonTypeId for every row whose 片区 is not 合计 and stores 1 in sonnum when the result is an empty string, 0 otherwise. That answer lives only in the row. AddSummaryItems adds a single item, _customercount, taken from sumCount, so anyone who wants to know how much of the report can still be drilled into has to count rows by hand.

I count in the same loop, because the answer is already at hand there and a second pass would either repeat the lookup or reread sonnum. Reading the table from AddSummaryItems is the other obvious route, but table is marked NonSerialized, so it can be null on a restored instance, whereas plain int fields next to sumCount travel with the object. The class probably ends up in serialized session state, so I mark both new fields as optional; an instance stored without them then still loads, with both counts at zero until the next query.

Take three rows: one where the lookup returns an empty string, one where it returns some type id, and the 合计 row. Today the two ordinary rows get sonnum 1 and 0, and the summary holds only _customercount. With the change the sonnum values are the same, and the summary also holds _leafcount 1 and _parentcount 1. The 合计 row never enters the branch that counts, so it inflates neither number. An empty result gives 0 for both.

The counters have to be reset together with sumCount, otherwise running the query twice on one instance would double them. The new items go after _customercount, so its name, value and place stay put; a page that wants to display the new numbers probably has to bind to the two new names. A test should pin down the three-row case, a repeated query giving the same counts, and the two counts adding up to the number of rows other than 合计.

@@ -37,6 +37,17 @@
         public System.Data.DataTable table;
         public int intBillCount = 0;
         public int sumCount = 0;
+        /// <summary>
+        /// Rows other than 合计 whose sonnum is 1. Optional, like parentCount, so that an instance
+        /// serialized without these fields can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public int leafCount = 0;
+        /// <summary>
+        /// Rows other than 合计 whose sonnum is 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public int parentCount = 0;
         private const int cCustomerColumnStartIndex = 3;
 
         public SaleHzFxDataSource(IHashObject pageParams)
@@ -63,13 +74,20 @@
 
             intBillCount = 0;
             sumCount = 0;
+            leafCount = 0;
+            parentCount = 0;
             foreach (System.Data.DataRow row in table.Rows)
             {
                 if (row["片区"].ToString() != "合计")
                 {
                     // sonnum is 1 when GetBaseSonTypeId returns an empty string for the row's 片区
                     // value, and 0 otherwise.
-                    row["sonnum"] = AppUtils.GetBaseSonTypeId("btype", row["片区"].ToString(), " and 1=1") == "" ? 1 : 0;
+                    bool isLeaf = AppUtils.GetBaseSonTypeId("btype", row["片区"].ToString(), " and 1=1") == "";
+                    row["sonnum"] = isLeaf ? 1 : 0;
+                    if (isLeaf)
+                        leafCount++;
+                    else
+                        parentCount++;
                 }
                 else
                 {
@@ -92,6 +110,8 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             items.Add("_customercount", Convert.ToInt32(sumCount));
+            items.Add("_leafcount", leafCount);
+            items.Add("_parentcount", parentCount);
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
